The default-rule lookups depend on call order. Looking up a rule type by its display name, or asking which groups a rule supports, fails if nothing has prepared the defaults yet, and the default rules map comes back null, both at first use and again after the defaults are cleared. If preparation fails partway, later calls silently work with whatever was collected so far. Every lookup should prepare the defaults itself when needed, and a failed preparation should leave nothing behind, so the next call starts afresh. Without a document, the map should still be null.

The service keeps its default rules in four separate dictionaries: by rule class, by registered rule type, from rule type to display name, and from display name back to rule type. All four are filled by InitDefaultRules, and a non-null rules field is the only sign that this has happened. Everything that goes wrong here comes from that arrangement: the state is spread over four fields, and each method has to remember to call the initializer before touching them.

Some methods remember and some do not. GetDefaultRules, GetDefaultRuleData, GetDefaultRuleByType and the private GenerateUniqueConstraintName all call InitDefaultRules first. GetDefaultRulesMap returns its field as it stands, GetRuleSupportedGroups calls ContainsKey on that same field, and GetRuleTypeByRuleName does the same on the reverse name map. On a fresh service the first gives null and the other two throw a NullReferenceException. ClearDefaults sets all four fields to null, so the same window opens again every time the defaults are dropped.

Take a fresh service and GetRuleTypeByRuleName("Width"). Today the reverse map is null and the call throws. If some other method happens to have run GetDefaultRules first, the same call returns the rule type whose display name is "Width", or RuleType.None when there is none. The answer should not depend on that history. With the new lines the call builds the defaults and then gives one of those two answers, whichever method runs first.

The second weakness is inside the build. InitDefaultRules assigns an empty dictionary to rules before it does any work, and then creates, initializes and registers the rules one at a time. If any step throws, the field stays non-null and the next call returns early because it believes the build is complete. Suppose two rule classes are registered and creating the second one throws. The first GetDefaultRules call fails, but the second call quietly returns a collection with one rule, and asking for the name of the missing type ends in a KeyNotFoundException a long way from the cause. That lasts until ClearDefaults runs.

The smallest repair would be to add the initializer call to the three methods that lack it. That closes the first gap but leaves the rule that each method must remember the call, which is how the gap arose, and it does nothing for the half-finished build. I prefer to put the four dictionaries into one private nested class, DefaultRuleIndex, held in a single field, and to have one method, EnsureDefaultRules, return it. A lookup then cannot reach the dictionaries without passing through the method that builds them, and clearing becomes one assignment.

The obvious way to make the build all or nothing is to fill a local index and store it in the field only at the end. I decide against that because of re-entrancy. Rules are handed this service through InitializeServices during the build, and I know that the generic rule base asks it for default rule data by class and for default rule names. If such a call arrives while the field is still null, it starts another build, which can make the same call again, and so on without end. Today such a call finds the non-null rules field and returns early.

So EnsureDefaultRules stores the new index first and then fills it inside a try block. A nested call during the build sees the index in progress, just as it sees the half-filled dictionaries now. If the filling throws, the catch block sets the field back to null and rethrows the same exception. With the two-class example, the first call fails as before, and the second call tries again: it either fails with the real cause or succeeds with both rules. It never returns the one-rule collection.

That is a visible difference for a permanently broken registration, such as the same class listed twice. Today only the first call reports the duplicate key and later calls carry on with a partial set; from now on every call that needs the defaults reports it. I think that is right, because a partial set gives wrong answers without any sign of it. The cost is that a failing build is repeated on each call, which is acceptable for a condition that is a programming error.

GetDefaultRulesMap needs the most care, because null is an answer it gives today. The design document view model reads this map, and it still has to be checked whether it treats null as a reason to skip something; if so, it now gets a filled map in that place, which is the outcome asked for. The one null I keep is the case with no document. The build reads the default constraint set, which probably cannot be had without a document, so building there would turn a quiet null into an exception. The return type stays a plain Dictionary, so callers compile unchanged.

The two kinds of rule type key must not be merged while the dictionaries move. The rule map is keyed by the type that the registration reports, kvp.Key, while both name dictionaries are keyed by the RuleType of the data that the instance creates. They probably agree for every rule, but nothing in the build enforces it. The Add method of the index therefore takes both values as separate parameters. It also keeps the present rules for collisions: a repeated class or registered type throws, the last display name for a rule type wins, and the first rule type for a shared display name keeps it.

The remaining lookups keep their answers. FindByClass uses TryGetValue, so an unknown class still gives null from GetDefaultRuleByType. GetName uses the indexer, so an unknown rule type still throws a KeyNotFoundException rather than producing an empty name. FindRuleTypeByName still answers RuleType.None for an unknown name. GenerateUniqueConstraintName reads the display name once into a local and builds its suffixes from it, so with "Width" and "Width_1" already present it still arrives at "Width_2".

ClearDefaults still only forgets, and the next lookup of any kind rebuilds from the current document. A dictionary that a caller obtained before the clear stays as it was, since a new build creates a new index and does not refill the old one. If something cleared the defaults in the middle of a build, today's code would hit a null dictionary on its next write; the new code goes on filling its own index and hands that to the caller, while the following lookup builds again.

The comments have to follow the code. The summary at the top says that some lookups see null until a build has run, the summary on GetDefaultRulesMap says that it does not build, and the one on GetRuleTypeByRuleName says that it reads without initializing. All three become false, and the notes on the four fields belong with the dictionaries in the nested class. I do not add locking, because the present build has none and nothing about the threading changes.

Tests should call each of the three order-dependent lookups as the very first call on a new service, and again straight after ClearDefaults, and compare the answers with those given after GetDefaultRules. Another should use a rule model service whose second rule class throws once, and check that the first call fails and the second returns both rules. I would add a rule that calls GetDefaultRuleData while it is being created, to pin down that the nested call returns instead of recursing, and a service without a document whose GetDefaultRulesMap is still null.

@@ -1,11 +1,12 @@
 /*
  * Keeps one default rule instance per registered rule type and links each to the document's
  * default constraint set. It also derives unique names for rules, constraints and custom scopes.
- * InitDefaultRules builds all four lookup maps together, the first time a method that calls it
- * runs. ClearDefaults drops the maps, so the next such call rebuilds them from the current
- * document. The editing, validation, violation, rule model and default-value services come from
- * the Autofac lifetime scope on first need and are then reused. Some lookups read the maps
- * directly and see null until a build has run.
+ * The default rules and all lookups over them live in one DefaultRuleIndex. Every lookup gets it
+ * from EnsureDefaultRules, which builds it on first need, so the order of calls does not matter.
+ * ClearDefaults drops the index, and the next lookup rebuilds it from the current document. A
+ * build that throws is dropped too, so no later call works with a partly filled index. The
+ * editing, validation, violation, rule model and default-value services come from the Autofac
+ * lifetime scope on first need and are then reused.
  */
 using Melnotro.ConstraintsManager.Helpers;
 using Melnotro.ConstraintsManager.UI.Models;
@@ -36,21 +37,10 @@
         private readonly IScopeHierarchyService scopeHierarchy;
         private readonly ILifetimeScope lifetimeScope;
         /// <summary>
-        /// Keyed by the concrete BaseRule class. Being non-null is also what marks the four maps as
-        /// built.
-        /// </summary>
-        private Dictionary<Type, BaseRule> rules;
-        /// <summary>
-        /// Keyed by the rule type that GetAllRuleTypes reports, while the two name maps are keyed
-        /// by the RuleType of the data each instance creates.
-        /// </summary>
-        private Dictionary<RuleType, BaseRule> ruleTypeToRuleMap;
-        private Dictionary<RuleType, string> ruleTypeToRuleNameMap;
-        /// <summary>
-        /// Reverse of the name map; if two rule types share a display name, the first one seen
-        /// keeps it.
-        /// </summary>
-        private Dictionary<string, RuleType> ruleNameToRuleTypeMap;
+        /// Null until the first lookup and again after ClearDefaults. Read it only through
+        /// EnsureDefaultRules, which builds it when it is missing.
+        /// </summary>
+        private DefaultRuleIndex defaultRuleIndex;
         private IRuleDataDefaultValuesProvider defaultValuesProvider;
         private IEditingService editingService;
         private IValidationService validationService;
@@ -129,23 +119,22 @@
 
         public IEnumerable<BaseRule> GetDefaultRules()
         {
-            this.InitDefaultRules();
-            return this.rules?.Values;
-        }
-
-        /// <summary>
-        /// Does not build the maps, so it returns null until a method that calls InitDefaultRules
-        /// has run, and again after ClearDefaults.
-        /// </summary>
-        public Dictionary<RuleType, BaseRule> GetDefaultRulesMap() => this.ruleTypeToRuleMap;
+            return this.EnsureDefaultRules().Rules;
+        }
+
+        /// <summary>
+        /// Builds the default rules when needed. Returns null only when no document is set. A map
+        /// obtained before ClearDefaults is not refreshed by the next build.
+        /// </summary>
+        public Dictionary<RuleType, BaseRule> GetDefaultRulesMap() =>
+            this.document == null ? null : this.EnsureDefaultRules().RulesByRuleType;
 
         public IReadOnlyList<ScopeGroupType> GetRuleSupportedGroups(RuleType ruleType)
         {
-            // Returns null for rule types that have no default instance; needs the maps to be
-            // built.
-            if (this.ruleTypeToRuleMap.ContainsKey(ruleType))
-            {
-                return this.ruleTypeToRuleMap[ruleType].SupportedScopeGroups;
+            // Returns null for rule types that have no default instance.
+            if (this.EnsureDefaultRules().RulesByRuleType.TryGetValue(ruleType, out BaseRule rule))
+            {
+                return rule.SupportedScopeGroups;
             }
 
             return null;
@@ -154,10 +143,10 @@
         public string GetDefaultRuleName(RuleType ruleType) => this.GenerateUniqueConstraintName(ruleType);
 
         /// <summary>
-        /// Falls back to RuleType.None for names that are not known, and reads the name map
-        /// without initializing it first.
-        /// </summary>
-        public RuleType GetRuleTypeByRuleName(string name) => this.ruleNameToRuleTypeMap.ContainsKey(name) ? this.ruleNameToRuleTypeMap[name] : RuleType.None;
+        /// Falls back to RuleType.None for names that are not known. Builds the default rules when
+        /// needed, so it can be the first call on the service.
+        /// </summary>
+        public RuleType GetRuleTypeByRuleName(string name) => this.EnsureDefaultRules().FindRuleTypeByName(name);
 
         /// <summary>
         /// Starts from the rule type's display name and uses it bare when the document holds no
@@ -167,9 +156,8 @@
         /// </summary>
         private string GenerateUniqueConstraintName(RuleType ruleType)
         {
-            this.InitDefaultRules();
-
-            string newName = this.ruleTypeToRuleNameMap[ruleType] ?? string.Empty;
+            string displayName = this.EnsureDefaultRules().GetName(ruleType) ?? string.Empty;
+            string newName = displayName;
             if (!document.AllRules.ContainsKey(ruleType))
             {
                 return newName;
@@ -179,7 +167,7 @@
             int index = 1;
             while (names.Any(x => x == newName))
             {
-                newName = $"{this.ruleTypeToRuleNameMap[ruleType]}_{index}";
+                newName = $"{displayName}_{index}";
                 index++;
             }
 
@@ -237,19 +225,14 @@
 
         public void ClearDefaults()
         {
-            // Setting rules to null is what makes the next InitDefaultRules call rebuild all four
-            // maps.
-            this.rules = null;
-            this.ruleTypeToRuleNameMap = null;
-            this.ruleNameToRuleTypeMap = null;
-            this.ruleTypeToRuleMap = null;
+            // The next lookup of any kind finds no index and builds a new one from the current
+            // document.
+            this.defaultRuleIndex = null;
         }
 
         public IRuleData GetDefaultRuleData(Type ruleType)
         {
-            this.InitDefaultRules();
-
-            this.rules.TryGetValue(ruleType, out BaseRule rule);
+            BaseRule rule = this.EnsureDefaultRules().FindByClass(ruleType);
             if (rule == null)
             {
                 return null;
@@ -270,24 +253,44 @@
 
         public BaseRule GetDefaultRuleByType(Type ruleType)
         {
-            this.InitDefaultRules();
-            this.rules.TryGetValue(ruleType, out BaseRule baseRule);
-            return baseRule;
-        }
-
-        private void InitDefaultRules()
-        {
-            // If rules is non-null, all four maps are already filled.
-            if (this.rules != null)
-            {
-                return;
-            }
-
-            this.rules = new Dictionary<Type, BaseRule>();
-            this.ruleTypeToRuleNameMap = new Dictionary<RuleType, string>();
-            this.ruleNameToRuleTypeMap = new Dictionary<string, RuleType>();
-            this.ruleTypeToRuleMap = new Dictionary<RuleType, BaseRule>();
-
+            return this.EnsureDefaultRules().FindByClass(ruleType);
+        }
+
+        /// <summary>
+        /// Returns the current index and builds it first when there is none. When the build throws,
+        /// the exception reaches the caller and the next call starts a new build.
+        /// </summary>
+        private DefaultRuleIndex EnsureDefaultRules()
+        {
+            if (this.defaultRuleIndex != null)
+            {
+                return this.defaultRuleIndex;
+            }
+
+            DefaultRuleIndex index = new DefaultRuleIndex();
+            // Stored before it is filled: the rules receive this service while they are being set
+            // up, and a lookup they make then must see the index in progress, not start another
+            // build.
+            this.defaultRuleIndex = index;
+            try
+            {
+                this.FillDefaultRules(index);
+            }
+            catch
+            {
+                // A partly filled index must not pass for a finished one.
+                this.defaultRuleIndex = null;
+                throw;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Creates one default instance per registered rule type and adds it to the index.
+        /// </summary>
+        private void FillDefaultRules(DefaultRuleIndex index)
+        {
             List<KeyValuePair<RuleType, Type>> allRuleTypes = this.RuleModelService.GetAllRuleTypes().ToList();
             IConstraintData constraintData = this.DefaultConstraintData;
             foreach (KeyValuePair<RuleType, Type> kvp in allRuleTypes)
@@ -314,20 +317,76 @@
                     baseRule.AddRuleData(globalRuleData, true);
                 }
 
-                string ruleName = EnumHelper.GetDisplayValue(ruleData.RuleType);
-                this.ruleTypeToRuleNameMap[ruleData.RuleType] = ruleName;
-
-                if (!this.ruleNameToRuleTypeMap.ContainsKey(ruleName))
+                ruleData.Name = "Default";
+                index.Add(kvp.Key, ruleData.RuleType, baseRule);
+            }
+        }
+
+        /// <summary>
+        /// The default rule instances of one build together with the lookups over them. Add enters
+        /// a rule into all of the lookups in one step.
+        /// </summary>
+        private sealed class DefaultRuleIndex
+        {
+            /// <summary>
+            /// Keyed by the concrete BaseRule class.
+            /// </summary>
+            private readonly Dictionary<Type, BaseRule> rulesByClass = new Dictionary<Type, BaseRule>();
+
+            /// <summary>
+            /// Display names, keyed by the RuleType of the data each instance creates.
+            /// </summary>
+            private readonly Dictionary<RuleType, string> namesByRuleType = new Dictionary<RuleType, string>();
+
+            /// <summary>
+            /// Reverse of the name map; if two rule types share a display name, the first one seen
+            /// keeps it.
+            /// </summary>
+            private readonly Dictionary<string, RuleType> ruleTypesByName = new Dictionary<string, RuleType>();
+
+            /// <summary>
+            /// Keyed by the rule type that GetAllRuleTypes reports, unlike the two name maps.
+            /// </summary>
+            public Dictionary<RuleType, BaseRule> RulesByRuleType { get; } = new Dictionary<RuleType, BaseRule>();
+
+            public IEnumerable<BaseRule> Rules => this.rulesByClass.Values;
+
+            /// <summary>
+            /// Takes the registered rule type and the rule type of the created data separately,
+            /// because the rule map and the name maps are keyed differently.
+            /// </summary>
+            public void Add(RuleType registeredType, RuleType dataType, BaseRule rule)
+            {
+                // Throws on a duplicate key, so a class or registered rule type listed twice fails
+                // here and ends the build.
+                this.rulesByClass.Add(rule.GetType(), rule);
+                this.RulesByRuleType.Add(registeredType, rule);
+
+                string ruleName = EnumHelper.GetDisplayValue(dataType);
+                this.namesByRuleType[dataType] = ruleName;
+
+                if (!this.ruleTypesByName.ContainsKey(ruleName))
                 {
-                    this.ruleNameToRuleTypeMap.Add(ruleName, ruleData.RuleType);
+                    this.ruleTypesByName.Add(ruleName, dataType);
                 }
-
-                ruleData.Name = "Default";
-                // Add throws on a duplicate key, so a class or rule type key listed twice fails
-                // here.
-                this.rules.Add(baseRule.GetType(), baseRule);
-                this.ruleTypeToRuleMap.Add(kvp.Key, baseRule);
-            }
+            }
+
+            /// <summary>
+            /// Returns null for classes that have no default instance.
+            /// </summary>
+            public BaseRule FindByClass(Type ruleClass)
+            {
+                this.rulesByClass.TryGetValue(ruleClass, out BaseRule rule);
+                return rule;
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException for rule types that no default instance covers.
+            /// </summary>
+            public string GetName(RuleType ruleType) => this.namesByRuleType[ruleType];
+
+            public RuleType FindRuleTypeByName(string name) =>
+                this.ruleTypesByName.TryGetValue(name, out RuleType ruleType) ? ruleType : RuleType.None;
         }
     }
 }
